When any handler subscribed to the panel throws, the panel keeps showing the wait cursor. The panel sets the wait cursor before raising its apply, reset, started, finished and rotated notifications, and resets it only after they return. In a host that reports the error and keeps running, the panel is left looking busy even though nothing is running.

Every action should put the cursor back to the default, even when a handler fails. The exception should still reach the caller. The button states after a failed action should stay exactly as they are today.

The panel follows one pattern for every user action that calls out to subscribers. It sets `this.Cursor = Cursors.WaitCursor` and invokes the delegate field if it is not null. Only after that call returns does it set `this.Cursor = Cursors.Default`. Apply, reset, start, a selection-mode change during an active selection, finish, and both rotation buttons all do this.

Nothing in these methods catches exceptions. If a handler throws, the final cursor assignment is skipped and the exception leaves the click handler. The summary above `applyButton_Click` even says so: if a handler throws, the cursor and button states are left as they were.

The exception is not what bothers me. It should surface, because the host needs to know that applying or resetting failed. What bothers me is the lasting side effect. A WinForms host usually survives a failure inside a click handler, probably through the usual thread-exception dialog. After that, the user is left with an hourglass over the whole panel, and no later action clears it unless another action happens to complete. The main form subscribes to apply, reset, rotated and started. Its apply and reset handlers read the panel values into render options, and that is the kind of code that can fail on bad input.

Here is a concrete case. Suppose the apply handler throws. Today the panel ends with `Cursor` equal to `Cursors.WaitCursor`, Apply still enabled and Reset unchanged. With the intended behaviour the exception still propagates and Apply and Reset end the same way. The only difference is that `Cursor` is back to `Cursors.Default`. Likewise, when a rotated handler throws after a right rotation, `rotationAngle` has already gone from 0 to 90 in both versions, and only the cursor differs.

The fix is a try/finally around the part of each action that runs subscriber code. The wait cursor is set before the try, and the return to the default cursor moves into the finally. I keep the existing order inside each try, so a successful action does exactly what it does now, in the same sequence.

One option the code suggests is to catch and swallow handler exceptions so the panel can always finish its own bookkeeping. I reject it. It would hide real failures from the host. It would also make Apply look successful: Apply would disable itself and enable Reset even though the settings were never applied.

Another option is to move all the state changes into the finally along with the cursor. That has the same problem for Apply. It would also make a failed Finish return the panel to idle, and the user would lose the only way to retry the finish.

So the button and flag changes stay exactly where they are. In Apply, the disabling of Apply and enabling of Reset sit inside the try after the handler call, so they still happen only on success. In Finish, `SetIdleState` stays inside the try after the handler. Its comment, that Finish returns the panel to idle whether or not a handler is subscribed, remains true, because the subscription check is unchanged. In Start, the button states and `selectionActive` are set before the wait cursor, so they are outside the try, just as they are already set before the handlers run today. In the mode-change path, disabling Pause also stays before the try. The rotation buttons update `rotationAngle` before the try, which keeps the accumulated angle identical whether or not a handler fails.

Reset has one extra wrinkle. The cursor change happens only inside the `OwnerForm != null` check, so the try/finally goes inside that check as well. The try wraps `ResetValues` and the reset notification. `ResetValues` assigns to the numeric boxes and the preset box, and those assignments fire change handlers. That is internal code, but putting it in the try costs nothing and guarantees the cursor comes back whatever fails in that block. The comment saying values are reset before the event is raised moves into the try with the code it describes and stays accurate.

Apply is the only action with a doc comment about failure, and the new behaviour makes its last sentence false. I will reword it to say that the exception propagates and Apply and Reset keep their states, while the cursor always returns to the default. The pause handler never touches the cursor, so it needs nothing. The value-changed handlers only enable Apply and raise nothing, so they are out of scope as well.

There are a few edge cases. When no handler is subscribed, Start, mode change, Finish and the rotations still set and restore the cursor exactly as before. Apply still does nothing at all, because its whole body stays under the null check. A handler that unsubscribes itself during the call is unaffected. A handler that throws from a nested action, for example one that changes the selection mode from inside a started handler, now unwinds through two finally blocks, each restoring the default cursor. That is harmless, since both assign the same value.

A test should subscribe an apply handler that throws and trigger Apply. It should check three things: the exception reaches the caller, `Cursor` is `Cursors.Default` afterwards, and Apply is still enabled. It should do the same for a rotated handler and check that the cursor is restored. It should also check that a throwing finished handler leaves Finish enabled, rather than returning the panel to idle.

@@ -420,17 +420,24 @@
 
     /// <summary>
     /// Does nothing when no handler is subscribed. Handlers run synchronously under the wait
-    /// cursor. If one throws, the cursor and button states are left as they were.
+    /// cursor. If one throws, the exception propagates and Apply and Reset keep their states, but
+    /// the cursor always returns to the default, as it does after every other action here.
     /// </summary>
     private void applyButton_Click(object sender, EventArgs e)
     {
         if (this.applyRequestedHandlers != null)
         {
             this.Cursor = Cursors.WaitCursor;
-            this.applyRequestedHandlers(this, new EventArgs());
-            this.applyButton.Enabled = false;
-            this.resetButton.Enabled = true;
-            this.Cursor = Cursors.Default;
+            try
+            {
+                this.applyRequestedHandlers(this, new EventArgs());
+                this.applyButton.Enabled = false;
+                this.resetButton.Enabled = true;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
     }
 
@@ -440,14 +447,20 @@
         if (this.OwnerForm != null)
         {
             this.Cursor = Cursors.WaitCursor;
-            // Values are reset before the event is raised, so handlers reading the getters see the
-            // defaults, for example 50 for quality.
-            this.ResetValues();
-            if (this.resetRequestedHandlers != null)
-            {
-                this.resetRequestedHandlers(this, new EventArgs());
-            }
-            this.Cursor = Cursors.Default;
+            try
+            {
+                // Values are reset before the event is raised, so handlers reading the getters see the
+                // defaults, for example 50 for quality.
+                this.ResetValues();
+                if (this.resetRequestedHandlers != null)
+                {
+                    this.resetRequestedHandlers(this, new EventArgs());
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
     }
 
@@ -460,11 +473,17 @@
         this.finishButton.Enabled = true;
         this.selectionActive = true;
         this.Cursor = Cursors.WaitCursor;
-        if (this.startedHandlers != null)
-        {
-            this.startedHandlers(this, new SelectionEventArgs(this.selectionModeComboBox.SelectedIndex));
-        }
-        this.Cursor = Cursors.Default;
+        try
+        {
+            if (this.startedHandlers != null)
+            {
+                this.startedHandlers(this, new SelectionEventArgs(this.selectionModeComboBox.SelectedIndex));
+            }
+        }
+        finally
+        {
+            this.Cursor = Cursors.Default;
+        }
     }
 
     private void selectionModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -476,11 +495,17 @@
             // Pause is disabled on every mode switch while a selection is active, and it stays off
             // until SetPauseEnabled(true) is called.
             this.pauseButton.Enabled = false;
-            if (this.startedHandlers != null)
-            {
-                this.startedHandlers(this, new SelectionEventArgs(this.selectionModeComboBox.SelectedIndex));
-            }
-            this.Cursor = Cursors.Default;
+            try
+            {
+                if (this.startedHandlers != null)
+                {
+                    this.startedHandlers(this, new SelectionEventArgs(this.selectionModeComboBox.SelectedIndex));
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
     }
 
@@ -502,13 +527,19 @@
     private void finishButton_Click(object sender, EventArgs e)
     {
         this.Cursor = Cursors.WaitCursor;
-        if (this.finishedHandlers != null)
-        {
-            this.finishedHandlers(this, new SelectionEventArgs(this.selectionModeComboBox.SelectedIndex));
-        }
-        // Finish returns the panel to idle whether or not any handler was subscribed.
-        this.SetIdleState();
-        this.Cursor = Cursors.Default;
+        try
+        {
+            if (this.finishedHandlers != null)
+            {
+                this.finishedHandlers(this, new SelectionEventArgs(this.selectionModeComboBox.SelectedIndex));
+            }
+            // Finish returns the panel to idle whether or not any handler was subscribed.
+            this.SetIdleState();
+        }
+        finally
+        {
+            this.Cursor = Cursors.Default;
+        }
     }
 
     private void rotateLeftButton_Click(object sender, EventArgs e)
@@ -517,22 +548,34 @@
         // The angle accumulates signed degrees without wrapping. For example, right, right, left
         // gives 90 + 90 - 90 = 90. The event carries only the ±90 step, not the running total.
         this.rotationAngle -= 90.0;
-        if (this.rotatedHandlers != null)
-        {
-            this.rotatedHandlers(this, new RotationEventArgs(-90));
-        }
-        this.Cursor = Cursors.Default;
+        try
+        {
+            if (this.rotatedHandlers != null)
+            {
+                this.rotatedHandlers(this, new RotationEventArgs(-90));
+            }
+        }
+        finally
+        {
+            this.Cursor = Cursors.Default;
+        }
     }
 
     private void rotateRightButton_Click(object sender, EventArgs e)
     {
         this.Cursor = Cursors.WaitCursor;
         this.rotationAngle += 90.0;
-        if (this.rotatedHandlers != null)
-        {
-            this.rotatedHandlers(this, new RotationEventArgs(90));
-        }
-        this.Cursor = Cursors.Default;
+        try
+        {
+            if (this.rotatedHandlers != null)
+            {
+                this.rotatedHandlers(this, new RotationEventArgs(90));
+            }
+        }
+        finally
+        {
+            this.Cursor = Cursors.Default;
+        }
     }
 
     private void qualityUpDown_ValueChanged(object sender, EventArgs e)
